A tag can carry a filter value that the selected ATA spec does not define, and the viewer says nothing about it. The EPC shows the bare number where a name would normally stand, and the tag still counts as free of EPC errors. Such a tag should be reported as faulty, with a message giving the value found and the values the spec allows. It stays ATA compliant. When there is no spec, or the spec offers no numeric filter options, no filter error should appear and the filter should simply show its number.

The Filter getter already does half of the work. It looks for a spec option whose Value parses as a byte equal to AtaEpc.Filter and returns its Display, and when nothing matches it falls back to the number as text. That fallback is the only trace that the lookup failed. For someone checking tags, a bare number looks like just another display name, so a wrongly encoded filter is easy to miss.

The error side never hears of it. Errors yields one message when the EPC does not parse and one when the bank is not locked, and HasError is `!IsAtaCompliant || HasLockError`. Neither looks at the filter. RfidTagViewModel builds its HasValidationError from Epc.HasError and walks Epc.Errors for messages, so the gap carries straight through to the verdict on the whole tag.

Take a spec whose options have the Values "0", "1" and "2", and a tag that parses with filter 9 and has no lock error. Today Filter gives "9", Errors yields nothing and HasError is false. With the new behaviour Filter still gives "9", Errors yields "EPC filter 9 is not defined by the ATA spec (defined: 0, 1, 2)." and HasError is true. The same tag with filter 2 shows the Display of the matching option and yields no error, both before and after.

I want this to be an error in its own right and not a reason to call the tag non-compliant. IsAtaCompliant means that the EPC parsed, and the caller uses it both for IsAtaTag and as a precondition together with the selected spec. Turning it false for a bad filter would probably hide fields that were read correctly, and would produce the message "EPC does not match ATA spec.", which says much less. So I add HasFilterError beside HasLockError and let it feed Errors and HasError.

Another route is to change the text that Filter returns, for instance by marking the number as undefined. That would be visible, but it would leave HasError false, and it would alter a string that a view or report may rely on. Keeping the number as it is and letting the error list do the explaining is cleaner, and it needs no new binding, because the existing consumers of Errors pick the message up.

The absence of a spec needs care. The caller tests `_selectedAtaSpec != null` in one of its own properties, so a null spec is probably a real state. At present Filter would throw there for a parsed EPC, since it dereferences `_spec` directly. HasError and Errors do not touch the spec today, and they must not start failing because of this feature. The set of defined values is therefore empty when the spec or its option list is null, and Filter uses the same tolerance and falls back to the number.

An empty set must not mean that every value is wrong. If the spec has no options, or only options whose Value is not a byte, there is nothing to compare with, and flagging every tag would blame the tag for a gap in the spec. HasFilterError is therefore true only when at least one numeric value exists and none equals the EPC's filter. Non-numeric options are skipped, which matches how Filter already ignores them through byte.TryParse.

I collect the values into a SortedSet, so the message lists them in ascending order and without repeats, however the spec arranges its options. Spelling them out is worth the extra words: whoever has to re-encode the tag sees at once what is acceptable. If the spec defines many values the message grows long, but a byte bounds it and I find a complete list more useful than a shortened one.

I compute the check on demand, in the same way as Filter does its lookup. It is a short walk over a small list, so storing the outcome gains little. The filter and the spec probably stay fixed for the life of the view model, so I see no need for a change notification of its own. In Errors the new message sits between the two existing ones, which keeps their relative order, and an unparsed EPC never reaches the filter check because HasFilterError returns false when AtaEpc is null.

The consequence callers will notice is that some tags that pass today will have HasError true, and HasValidationError with it. That is the purpose of the change. The comment at the top of the file speaks of either of two conditions making HasError true, so it has to mention the third. The comment in Filter also has to cover the case without a spec.

Tests should pin down the undefined value with its exact message, a defined value with no error, and a spec whose options are unsorted and duplicated, to fix the order of the list. They should also cover a null spec and a spec with only non-numeric options, where Filter gives the number and HasError stays false unless the lock error is set. A last case combines an undefined filter with a lock error and expects two messages, the filter one first, with IsAtaCompliant still true.

@@ -1,8 +1,9 @@
 /*
  * Presents one scanned tag's EPC: it keeps the raw hex, tries to deserialize it into ATA EPC
  * fields, and exposes those fields, a display name for the filter value and a list of errors. A
- * null parse result marks the tag as not ATA compliant. A lock error can be set later by whatever
- * checks the EPC bank, and either condition makes HasError true.
+ * null parse result marks the tag as not ATA compliant. A parsed filter value that is missing from
+ * the spec's numeric filter options is an error too, though the tag stays compliant. A lock error
+ * can be set later by whatever checks the EPC bank. Any of these conditions makes HasError true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,24 @@
                     return string.Empty;
 
                 // Picks the spec filter option whose Value parses as a byte equal to the EPC's
-                // filter. With filter 2 and no matching option, the result is "2".
-                return _spec.EpcFilterOptions.FirstOrDefault(ops => byte.TryParse(ops.Value, out byte result) && result == AtaEpc.Filter)?.Display
+                // filter. With filter 2 and no matching option, or no spec to look in, the result
+                // is "2".
+                return _spec?.EpcFilterOptions?.FirstOrDefault(ops => byte.TryParse(ops.Value, out byte result) && result == AtaEpc.Filter)?.Display
                     ?? AtaEpc.Filter.ToString();
+            }
+        }
+
+        public bool HasFilterError
+        {
+            get
+            {
+                if (AtaEpc == null)
+                    return false;
+
+                // Without any numeric option there is nothing to check the filter against, so the
+                // tag is not blamed for it.
+                SortedSet<byte> definedValues = GetDefinedFilterValues();
+                return definedValues.Count > 0 && definedValues.All(defined => defined != AtaEpc.Filter);
             }
         }
 
@@ -66,12 +82,14 @@
             {
                 if (!IsAtaCompliant)
                     yield return new ErrorViewModel(_settings, "EPC does not match ATA spec.");
+                if (HasFilterError)
+                    yield return new ErrorViewModel(_settings, DescribeFilterError());
                 if (HasLockError)
                     yield return new ErrorViewModel(_settings, "EPC bank is not locked.");
             }
         }
 
-        public bool HasError => !IsAtaCompliant || HasLockError;
+        public bool HasError => !IsAtaCompliant || HasFilterError || HasLockError;
 
         public bool HasLockError
         {
@@ -91,6 +109,29 @@
             return AtaEpc?.ToString() ?? Hex;
         }
 
+        private string DescribeFilterError()
+        {
+            string definedValues = string.Join(", ", GetDefinedFilterValues());
+            return $"EPC filter {AtaEpc.Filter} is not defined by the ATA spec (defined: {definedValues}).";
+        }
+
+        // Collects the spec's filter values in ascending order. Options whose Value is not a byte
+        // are skipped, and the set is empty when there is no spec or no option list.
+        private SortedSet<byte> GetDefinedFilterValues()
+        {
+            var definedValues = new SortedSet<byte>();
+            if (_spec?.EpcFilterOptions == null)
+                return definedValues;
+
+            foreach (var option in _spec.EpcFilterOptions)
+            {
+                if (byte.TryParse(option.Value, out byte result))
+                    definedValues.Add(result);
+            }
+
+            return definedValues;
+        }
+
         private static EpcData ParseEpc(string epc)
         {
             return new EpcSerializer().Deserialize(epc.AsBytes());
